The prototype map and habitat tests only tidy up after themselves when every check passes. As soon as one assertion fails, the test's camera, HUD canvas, land map, tiles and habitats stay alive, and later tests run among the leftovers. One real failure can then show up as several, and the first cause is hard to pick out.

Each test in this class should leave the world empty when it ends, whether it passed, failed or stopped halfway through a reveal. Cover that promise with tests, and keep every existing check as it is.

The cleanup in this class is a static method, Clear, and each test calls it as its very last statement, right after its final assertion. An xUnit assertion reports failure by throwing, so any failed check leaves the method before that statement. The comment on the shared fields says they are destroyed by Clear so that each test starts from a scene of its own. That holds only while everything is green, which is when isolation matters least.

The reveal test shows the effect with numbers. Its last count expects 14 spawned tiles. Suppose a regression raises only 13. Assert.Single(Spawned(), t => t.position.x == 200) throws, Clear() never runs, and the 13 clones stay alive together with the clickable _tile, the camera, the canvas and the map. With cleanup tied to the end of the test instead, the same failure is still reported, but the 14 clickable objects and the other three shared ones are destroyed before the next test begins.

What happens after that is worse than a few stray tiles. The fields are static and Scene sets them, so the next scene replaces the references to the old camera, canvas and map. The later Clear still finds old clickable objects by type, but it destroys whatever the fields hold at that moment, and the old canvas and map have no clickable component of their own as far as I know. They probably survive for the rest of the run, and lookups by name or by main camera may then land on the wrong object.

The restarted reveal test has the same hole with plain objects. If the second start did add a second set, the query would collect 10 clones, and Assert.Equal(5, tiles.Length) would throw. Today those 10 clones, the Reveal_Tile they are copied from and the Tile_Reveal object all stay, twelve objects that no type search in Clear is aimed at. In the new form the tile and the reveal object are registered before the first Td call and the clones as soon as they are collected, ahead of both count checks, so all twelve go.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, including when the test method has thrown. So the class implements IDisposable and the body of Clear moves into Dispose. I prefer this to a try and finally in every test, which would re-indent four long methods and leave the next author free to forget it. Clearing at the start of Scene is no answer either, because the tests with the reveal script and the corridor do not depend on the shared scene.

Extra objects used to travel as arguments of Clear, which is no longer possible when the runner makes the call. A small instance method, Own, takes them instead and keeps them in a list until Dispose. Since the list belongs to the instance, it starts empty for each test. The rule is to register an object when it is made, before any check that could throw, and I follow it for the Edit_Mode object, the reveal objects, and the hallway element, arc and corridor.

Habitats I would rather sweep by type than register. The editor hides the outer mesh, and that mesh is what receives the click, so looking only for active ObjectClickEventScript components may miss a habitat whose editor is open. That is presumably why the habitat was passed by hand. Looking for RoundHabitatScript as well finds it through its own object, even if a test fails before it has looked the habitat up. The two corridor habitats come from the same prefab and are covered too. The editor button sits under the canvas, which is destroyed as a whole.

A failure can also strike while a reveal is still running. Destroy takes effect as part of the frame, so the map may get one more step in the very frame that removes it, and a tile raised then would escape a single sweep. I therefore sweep and run a frame twice. The first pass takes everything the reveal needs; the second takes whatever appeared meanwhile. The cost is one extra frame per test.

The second pass, and a test that calls Dispose itself, both meet objects that are already gone. The sweep filters with go != null, which for engine objects is also false for destroyed ones, so it never reads transform on a dead reference. The same filter covers shared fields that were never set, for instance when the corridor test happens to run first.

One naming trap is worth noting. Adding using System next to using UnityEngine would make every bare Object in this file ambiguous, and the file leans on Object.Destroy and Object.FindObjectsOfType throughout. I write System.IDisposable in full on the class and import only System.Collections.Generic for the list.

Two new tests should pin the behaviour, because in a green suite nothing else would notice a broken cleanup. The first stops a two-ring reveal as soon as one clone exists, calls Dispose, and expects no clickable object, no map and no canvas. The second builds a habitat, hides its OverMesh, registers an inactive object, calls Dispose and expects both gone. Both leave the runner to call Dispose once more, which also proves that a repeated call is harmless.

All existing assertions keep their place and their values; only the trailing cleanup calls disappear. One thing still has to be checked: whether EngineLoop.Exceptions is emptied when a test boots the game. It probably is, but if not, an exception recorded in a failed test could still trip a later Assert.Empty. That is a matter for the boot helper rather than for object cleanup, so I leave it alone. The header comment and the comment on the shared fields both speak of Clear, and they have to describe the new lifetime.

@@ -2,11 +2,13 @@
  * Drives the prototype land map and round habitats through their click and menu handlers, and
  * checks what appears on screen. Scene builds a camera, a land map whose tile prefab is also the
  * one clickable tile, and a HUD canvas whose children carry the names the legacy scripts look up.
- * The statics hold these objects between Scene and Clear. Clear destroys every clickable tile's
- * root and the shared objects, then runs a frame so that Destroy completes. The reveal test checks
+ * The statics hold these objects between Scene and Dispose. xUnit calls Dispose after every test,
+ * passed or failed; it destroys the clickable tiles, the habitats, the shared objects and whatever
+ * the test owns, and runs frames so that Destroy completes. The reveal test checks
  * the ring-by-ring spread and the grid edge, the habitat test checks the editor's part buttons,
  * and the corridor test checks the chain of hallway elements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using core.ui;
 using core.ui.legacy;
@@ -19,12 +21,21 @@
 {
     /// <summary>The prototype map and habitats: the tile popup, the segment reveal, the habitat editor, the corridor.</summary>
     [Collection("Game")]
-    public class HabitatPrototypeTests
+    public class HabitatPrototypeTests : System.IDisposable
     {
         /// <summary>
-        /// Set by Scene and destroyed by Clear, so each test starts from a scene of its own.
+        /// Set by Scene and destroyed by Dispose, so each test starts from a scene of its own even
+        /// after a failed one.
         /// </summary>
         private static GameObject _cam, _hud, _map, _tile;
+
+        /// <summary>Objects a test made besides the scene. xUnit makes one instance per test, so the list starts empty.</summary>
+        private readonly List<GameObject> _owned = new List<GameObject>();
+
+        /// <summary>
+        /// Hands objects to Dispose. Call it before the first check that could fail.
+        /// </summary>
+        private void Own(params GameObject[] objects) => _owned.AddRange(objects);
 
         /// <summary>The prototype scene: a camera, the HUD canvas with the legacy popup and habitat menus, the land map
         /// and one land tile (also the map's tile prefab).</summary>
@@ -77,14 +88,58 @@
             return rt;
         }
 
-        private static void Clear(params GameObject[] more)
-        {
-            // Destroys the root of every clickable object, which includes the spawned tiles and
-            // habitats, as well as any extra objects passed in.
-            foreach (var go in Object.FindObjectsOfType<ObjectClickEventScript>().Select(c => c.gameObject).Concat(more))
-                Object.Destroy(go.transform.root.gameObject);
-            foreach (var go in new[] { _cam, _hud, _map, _tile }) Object.Destroy(go);
-            EngineLoop.Frame();
+        public void Dispose()
+        {
+            // Two passes: a reveal cut short by a failed check may raise one more tile in the frame
+            // that destroys its map.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // Habitats are looked up by their own script, since an open editor hides the
+                // clickable outer mesh.
+                var left = Object.FindObjectsOfType<ObjectClickEventScript>().Select(c => c.gameObject)
+                    .Concat(Object.FindObjectsOfType<RoundHabitatScript>().Select(h => h.gameObject))
+                    .Concat(_owned)
+                    .Concat(new[] { _cam, _hud, _map, _tile })
+                    .Where(go => go != null);
+                foreach (var go in left) Object.Destroy(go.transform.root.gameObject);
+                EngineLoop.Frame();
+            }
+        }
+
+        [Fact]
+        public void ATestStoppedMidRevealLeavesNoTilesBehind()
+        {
+            var (legacy, _) = Scene();
+            _tile.transform.position = new Vector3(4, 0, 2);
+            _tile.SendMessage("OnMouseDown");
+            EngineLoop.Frame();
+            legacy._revealTile(2);
+            // Stop as soon as the first clone stands beside the prefab tile.
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<ObjectClickEventScript>().Length > 1, 100));
+
+            Dispose();
+            Assert.Empty(Object.FindObjectsOfType<ObjectClickEventScript>());
+            Assert.True(_map == null);
+            Assert.True(_hud == null);
+        }
+
+        [Fact]
+        public void ATestStoppedWithAHiddenOuterMeshLeavesNoHabitatBehind()
+        {
+            var (legacy, _) = Scene();
+            _tile.transform.position = new Vector3(2, 0, 0);
+            _tile.SendMessage("OnMouseDown");
+            legacy._buildRoundHabitat();
+            EngineLoop.Frame();
+            var hab = Assert.Single(Object.FindObjectsOfType<RoundHabitatScript>());
+            hab.transform.FindTransform("OverMesh").gameObject.SetActive(false);
+            var inactive = new GameObject("Inactive_Extra");
+            inactive.SetActive(false);
+            Own(inactive);
+
+            Dispose();
+            Assert.Empty(Object.FindObjectsOfType<RoundHabitatScript>());
+            Assert.True(inactive == null);
         }
 
         [Fact]
@@ -132,7 +187,6 @@
             Assert.Single(Spawned(), t => t.position.x == 200);
             Assert.Equal(14, Spawned().Length);
             Assert.Empty(EngineLoop.Exceptions);
-            Clear();
         }
 
         [Fact]
@@ -186,13 +240,13 @@
 
             // The editor's rename on a habitat that has not woken, as in edit mode, names the posts and beams.
             var asleep = new GameObject("Edit_Mode");
+            Own(asleep);
             asleep.SetActive(false);
             var copy = Object.Instantiate(Resources.Load<GameObject>("Habitat"), asleep.transform).GetComponent<RoundHabitatScript>();
             copy.Autorename();
             Assert.Equal(("Vert_Post_[7]", "Beam_1_[0]", "Beam_2_[3]"), (copy.transform.Find("Vertical_Posts").GetChild(7).name,
                 copy.transform.Find("Beams_1").GetChild(0).name, copy.transform.Find("Beams_2").GetChild(3).name));
             Assert.Empty(EngineLoop.Exceptions);
-            Clear(hab.gameObject, button.gameObject, asleep);
         }
 
         [Fact]
@@ -202,18 +256,20 @@
             var tile = new GameObject("Reveal_Tile");
             var reveal = new GameObject("Tile_Reveal").AddComponent<TileRevealScript>();
             reveal.basicTile = tile;
+            Own(tile, reveal.gameObject);
             // Td is called again while the first reveal is still running, three frames in.
             reveal.Td();
             EngineLoop.Frames(3);
             reveal.Td();
             EngineLoop.Frames(60);
             var tiles = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Reveal_Tile(Clone)")).ToArray();
+            // These clones are not clickable, so Dispose would not find them by itself.
+            Own(tiles.Select(t => t.gameObject).ToArray());
             // Five tiles in five distinct places: the second start did not add a second set of
             // tiles.
             Assert.Equal(5, tiles.Length);
             Assert.Equal(5, tiles.Select(t => (t.position.x, t.position.z)).Distinct().Count());
             Assert.Empty(EngineLoop.Exceptions);
-            Clear(tiles.Select(t => t.gameObject).Append(tile).Append(reveal.gameObject).ToArray());
         }
 
         [Fact]
@@ -232,6 +288,8 @@
             Child("Hallway_Anchor", Child("End_Offset", element.transform)).localPosition = new Vector3(0, 0, 0.667f);
             var arc = new GameObject("Hallway_Arc");
             var linkGo = new GameObject("Corridor");
+            // The two habitats, and the corridor hanging from the first, are found by Dispose.
+            Own(element, arc, linkGo);
             linkGo.SetActive(false);
             var link = linkGo.AddComponent<CorridorLinkScript>();
             link.ref1 = a.transform;
@@ -259,7 +317,6 @@
             Assert.Equal(end.localEulerAngles.x, els[5].FindTransform("Rotation_Anchor").localEulerAngles.z, 2);
             Assert.NotEqual(start.localEulerAngles.x, end.localEulerAngles.x, 2);
             Assert.Empty(EngineLoop.Exceptions);
-            Clear(a, b, element, arc, linkGo);
         }
     }
 }
